The four scale-animation overloads each repeat the same component creation and setup, and the two from-current overloads each read the starting scale themselves. Make the shorter overloads forward to the full one, so a later fix to scale setup lands in one place. Behaviour must stay the same.

Every scale overload today runs the same three steps: it adds a ScaleAnimatorHandler, calls SetAnimData, then calls ScaleAnimation. The short forms pass WRAPMODE.ONCE, 0f and 0 for the wrap data. The two from-current forms also both read pTarget.transform.localScale as the start. The only real variation between the four bodies is the source of the start value and of the wrap data. Having four copies means a change such as a different start source or a setup step added before SetAnimData has to be made four times, and one copy could easily be missed.

I want one real implementation: the full from/to overload with wrap mode and loop count. The short from/to overload forwards to it with ONCE, 0f and 0. The short from-current overload forwards to the full from-current overload with the same defaults. The full from-current overload reads localScale once and forwards to the full from/to overload. That leaves a single localScale read and a single AddComponent. I could have had the short from-current overload jump straight to the from/to overload, but then localScale would be read in two places again. The existing comment about reading localScale moves onto the one remaining read and is reworded so it stays accurate.

Overload resolution needs a check. The forwarding call with seven arguments (Vector3, float, float, ANIMATIONTYPE, WRAPMODE, float, int) only fits the full from-current signature. The eight-argument call starting with two Vector3 values only fits the full from/to signature, so nothing becomes ambiguous. The return value is still the handler added by the innermost call. One ordering detail changes: localScale is now read before AddComponent instead of after AddComponent and SetAnimData. That only matters if ScaleAnimatorHandler changes the scale in Awake, OnEnable or SetAnimData, which it probably does not, but this still has to be checked.

A test should pin down the following. On an object with localScale (1,1,1), calling PlayScaleAnimation(new Vector3(2,2,2), 1f, 0f, type) now and afterwards produces one new handler that animates from (1,1,1) to (2,2,2), plays once, and uses zero loops. The explicit from/to form with from (0,0,0) and to (3,3,3) must still produce a ONCE animation from (0,0,0) to (3,3,3).

@@ -170,35 +170,26 @@
 #region ScaleAni -Functions
 	public static ObjectAnimator PlayScaleAnimation (this GameObject pTarget, Vector3 pFrom, Vector3 pTo, float pTime, float pDelay, ANIMATIONTYPE pAnimType)
 	{
+		return pTarget.PlayScaleAnimation (pFrom, pTo, pTime, pDelay, pAnimType, WRAPMODE.ONCE, 0f, 0);
+	}
+	
+	public static ObjectAnimator PlayScaleAnimation (this GameObject pTarget, Vector3 pFrom, Vector3 pTo, float pTime, float pDelay, ANIMATIONTYPE pAnimType, WRAPMODE pWrapMode, float pWrapDeltaTime, int pNumLoops)
+	{
 		ScaleAnimatorHandler anim = pTarget.AddComponent<ScaleAnimatorHandler>();
-		anim.SetAnimData (pTime, pDelay, pAnimType, WRAPMODE.ONCE, 0f, 0);
+		anim.SetAnimData (pTime, pDelay, pAnimType, pWrapMode, pWrapDeltaTime, pNumLoops);
 		anim.ScaleAnimation (pFrom, pTo);
 		return anim;
 	}
 	
-	public static ObjectAnimator PlayScaleAnimation (this GameObject pTarget, Vector3 pFrom, Vector3 pTo, float pTime, float pDelay, ANIMATIONTYPE pAnimType, WRAPMODE pWrapMode, float pWrapDeltaTime, int pNumLoops)
-	{
-		ScaleAnimatorHandler anim = pTarget.AddComponent<ScaleAnimatorHandler>();
-		anim.SetAnimData (pTime, pDelay, pAnimType, pWrapMode, pWrapDeltaTime, pNumLoops);
-		anim.ScaleAnimation (pFrom, pTo);
-		return anim;
-	}
-	
 	public static ObjectAnimator PlayScaleAnimation (this GameObject pTarget, Vector3 pTo, float pTime, float pDelay, ANIMATIONTYPE pAnimType)
 	{
-		ScaleAnimatorHandler anim = pTarget.AddComponent<ScaleAnimatorHandler>();
-		anim.SetAnimData (pTime, pDelay, pAnimType, WRAPMODE.ONCE, 0f, 0);
-		// The from-current overloads also read localScale, matching the handler.
-		anim.ScaleAnimation (pTarget.transform.localScale, pTo);
-		return anim;
+		return pTarget.PlayScaleAnimation (pTo, pTime, pDelay, pAnimType, WRAPMODE.ONCE, 0f, 0);
 	}
 	
 	public static ObjectAnimator PlayScaleAnimation (this GameObject pTarget, Vector3 pTo, float pTime, float pDelay, ANIMATIONTYPE pAnimType, WRAPMODE pWrapMode, float pWrapDeltaTime, int pNumLoops)
 	{
-		ScaleAnimatorHandler anim = pTarget.AddComponent<ScaleAnimatorHandler>();
-		anim.SetAnimData (pTime, pDelay, pAnimType, pWrapMode, pWrapDeltaTime, pNumLoops);
-		anim.ScaleAnimation (pTarget.transform.localScale, pTo);
-		return anim;
+		// Both from-current overloads read localScale here, matching the handler.
+		return pTarget.PlayScaleAnimation (pTarget.transform.localScale, pTo, pTime, pDelay, pAnimType, pWrapMode, pWrapDeltaTime, pNumLoops);
 	}
 #endregion
 
